Bulk delete of GL custom mappings ends with a bare "Delete Complete", even when some ticked records no longer exist or the service refused them. The closing message should say how many records were deleted and list the IDs that were not, so users know what remains.

The delete handler looks up each ticked ID, calls `Delete` when a row comes back, then sets `strAction` to "Delete Complete" and increments `deletedRecordCount`. Nothing in the final message uses that count. An ID whose lookup returns no table or no row is passed over silently. The count also rises when `Delete` puts an error in `errMsg`, so it cannot be shown as it stands: it has to mean records really deleted first.

I decide the outcome per ID and build the text once, just before the closing `handleReturnProcess` call. `errMsg` is shared by all the calls, so I empty it before each `Delete` and test it afterwards with the same comparison against an empty string that the handler already uses. After a successful call I put back any earlier error, so the error prompt still appears when a later record succeeds. If several deletes fail, the prompt shows the last error, and the closing message lists every affected ID. Stopping at the first failure would be simpler, but it would leave the remaining ticked records unprocessed, which the loop does not do today.

Take "3,7" where 7 no longer has a row. Today the message is "Delete Complete"; it becomes "Delete Complete: 1 record(s). Not deleted, ID: 7". If only 7 is ticked, the text is empty today and becomes "Not deleted, ID: 7". If both rows exist but the service rejects 3, the error prompt still comes first, followed by a summary that counts one record and lists 3.

With nothing ticked, both variables keep their initial values and the text stays empty as now. Tests should pin down full success, a missing row, a failure followed by a success, and a selection where nothing is deleted. How two prompts in one request appear in the browser still has to be checked; their order does not change.

@@ -90,26 +90,40 @@
                     };
 
                     // Each ID is looked up first, and only IDs that still return a row are deleted
-                    // and counted.
+                    // and counted; an ID with no row or with a delete error is listed as not deleted.
                     DataSet dataSetBank = glCustomMappingBAL.LoadByID(glCustomMapping, accessToken);
+                    bool isDeleted = false;
                     if (dataSetBank.Tables.Count > 0)
                     {
                         if (dataSetBank.Tables[0].Rows.Count > 0)
                         {
-
-
+                            // errMsg is emptied to judge this ID alone; an earlier error is put back.
+                            string earlierErrMsg = errMsg;
+                            errMsg = "";
                             glCustomMappingBAL.Delete(glCustomMapping, accessToken, ref errMsg);
-                            strAction = "Delete Complete";
-                            deletedRecordCount++;
+                            isDeleted = errMsg == "";
+                            if (isDeleted)
+                            {
+                                deletedRecordCount++;
+                                errMsg = earlierErrMsg;
+                            }
                         }
 
                     }
+                    if (!isDeleted)
+                    {
+                        deletedErrorRecord += (deletedErrorRecord == "" ? "" : ", ") + glCustomMapping.ID;
+                    }
                 }
             }
             if (errMsg != "")
             {
                 handleReturnProcess("", errMsg);
             }
+            if (deletedRecordCount > 0)
+                strAction = "Delete Complete: " + deletedRecordCount + " record(s). ";
+            if (deletedErrorRecord != "")
+                strAction += "Not deleted, ID: " + deletedErrorRecord;
             handleReturnProcess("Delete", strAction);
         }
         #endregion
